The orchestrator tests only cover switching an agent into integrated mode. Nothing checks the way back. If switching to autonomous leaves the hub invoke URL in the published DDO, or keeps the old mode in the settings, the suite would not notice. A test should cover the round trip and confirm each switch sends its own notification.

Right now the suite has three tests. One reads agent info and publishes the DDO in the default autonomous mode. One switches Alice into integrated mode and checks three things: the single endpoint is a hub invoke URL under "http://localhost:5000/api/hub/agent/", the stored mode reads back as ModeIntegrated, and exactly one "agent.mode.changed" notification goes out whose Message mentions "integrated". The last one refuses "hybrid". No test ever calls SwitchModeAsync twice or switches to autonomous. That is the direction most likely to break. Publishing a DDO for autonomous mode has to rebuild the endpoint list with the agent's own URL first. It cannot just keep whatever the integrated switch wrote.

I want one new fact. It switches Alice to integrated and then back to autonomous, and checks the final state. Take Alice with AgentUrl "https://alice.example/agent". After the two switches, the first endpoint of her DDO should be that URL, not a hub invoke URL. GetAgentInfoAsync should report ModeAutonomous. The host's notification list should hold two "agent.mode.changed" events, one per switch, and the last payload's Message should mention "autonomous". Under the current tests this sequence never runs, so a regression there goes unnoticed.

I could bolt a second switch onto the existing integrated test. But that test is already named after one transition and already asserts Sent.Single(), so it would have to lose that exact check. Loosening it is worse than adding a separate case. I could also turn the first test into a theory over both modes. But that test calls PublishDdoAsync directly and never switches, so it would not exercise SwitchModeAsync in the autonomous direction. A dedicated round-trip test keeps every existing assertion intact.

For the switch back I pass AgentOrchestrator.ModeAutonomous itself rather than a literal. That way the test stays correct whatever exact spelling the constant has. Trimming and case handling are already covered by the " Integrated " call. I only assert the first endpoint, because the first test's comment speaks of the agent URL going "first". That suggests autonomous DDOs may list further endpoints, possibly the hub one, so asserting that no invoke URL appears would over-specify the behaviour. The Message check mirrors the integrated test: it probably holds the lower-case mode name, as that test already relies on for "integrated". I count notifications by event name with Select, which needs no new import given the implicit usings the file already relies on for Task and Single.

The header comment at the top lists what the class covers. It also states that the last test checks a refused mode. The new test goes before the unknown-mode test, so that sentence stays true. I extend the summary so it mentions the round trip back to autonomous. Nothing outside this file changes.

@@ -2,7 +2,8 @@
  * Runs AgentOrchestrator against a StubHost's in-memory database, an InMemoryDidRegistry and the
  * host's RecordingNotifications, and checks agent info, DDO publishing and mode switching. xUnit
  * creates a new instance of the class for each test, so every test starts from an empty host and
- * registry. SetUpAsync then stores Alice before anything else runs. The last test checks that a
+ * registry. SetUpAsync then stores Alice before anything else runs. Mode switching is checked in
+ * both directions, including a round trip from integrated back to autonomous. The last test checks that a
  * refused mode leaves the registry, the settings and the notification list all untouched.
  */
 using System.Text.Json;
@@ -58,6 +59,25 @@
     }
 
     [Fact]
+    public async Task SwitchBackToAutonomous_RepublishesTheAgentUrlFirst_AndNotifiesEachSwitch()
+    {
+        var (alice, orchestrator) = await SetUpAsync();
+
+        await orchestrator.SwitchModeAsync(alice.Did, "integrated");
+        await orchestrator.SwitchModeAsync(alice.Did, AgentOrchestrator.ModeAutonomous);
+
+        // Switching back must rebuild the DDO: Alice's own URL comes first again instead of the
+        // hub invoke URL that the integrated switch published.
+        var endpoints = (await _registry.GetDdoAsync(alice.Did))!.ServiceEndpoints;
+        Assert.Equal(alice.AgentUrl, endpoints[0].Url);
+        Assert.False(A2AAddressing.IsInvokeUrl(endpoints[0].Url));
+        Assert.Equal(AgentOrchestrator.ModeAutonomous, (await orchestrator.GetAgentInfoAsync(alice.Did))!.Mode);
+        // Each switch sends its own notification, and the last one names the mode switched to.
+        Assert.Equal(new[] { "agent.mode.changed", "agent.mode.changed" }, _host.Notifications.Sent.Select(n => n.EventName));
+        Assert.Contains("autonomous", JsonDocument.Parse(_host.Notifications.Sent.Last().PayloadJson).RootElement.GetProperty("Message").GetString());
+    }
+
+    [Fact]
     public async Task UnknownMode_ThrowsItsLocalizedMessage_AndChangesNothing()
     {
         var (alice, orchestrator) = await SetUpAsync();
